Confirming the seed field with nothing usable in it silently wipes the player's saved seed. If the field is cleared, or holds only a minus sign, the seed is saved as 0 and the field is left blank or showing "-". Entries such as "007" are saved as 7 but still display as typed. Two more gaps: the keypad Enter key does not finish typing, and turning on the random toggle while typing leaves the field unlocked and editable. Invalid entries should keep the previous seed, the field should show what was stored, and both situations should close typing.

Right now ExitTypingModeAndSave starts `seedValue` at 0 and calls `int.TryParse` on the trimmed field text. It ignores the result. When parsing fails, `seedValue` stays 0 and gets written to `SeedPrefKey`, and the comment above that call says this outright. The field is set to IntegerNumber, so a lone "-" is easy to type, and so is an empty string after backspacing. Either one turns "I changed my mind" into "my seed is now 0", and no message says so. The field text is also left exactly as typed. After "-" the menu shows "-" while 0 is stored. After "007" it shows "007" while 7 is stored.

I want a failed parse to keep the stored seed instead. So I read `PlayerPrefs.GetInt(SeedPrefKey, 0)` first and use it as the starting value, then overwrite it only when `int.TryParse` succeeds into a separate local. After that, I write `seedValue.ToString()` back into `SeedInput.text` before relocking. This makes the field always show the value that is actually in PlayerPrefs, the same way Start shows it. I considered rejecting the input and keeping the field open. But Escape goes through the same path, and leaving the player trapped in typing mode over a stray "-" is worse than quietly reverting.

Examples. Stored seed 42, field cleared to "", Enter pressed: today 0 is stored and the field stays blank; afterwards 42 is stored again and the field reads "42". Field "007": today 7 is stored and "007" is shown; afterwards 7 is stored and "7" is shown. Field "-": today 0 is stored and "-" is shown; afterwards the old seed stays and is displayed. One side effect should be stated: if `SeedInput` is null, the call now rewrites the existing seed rather than forcing 0.

The second gap is in Update. BeginTypingSeed refuses to start while `RandomToggle.isOn`, but nothing handles the toggle being switched on after typing has begun. The field stays interactable and `IsTypingSeed` stays true. `SavingOrNo` stays visible, and the cursor stays hidden until Enter or Escape. Update already computes `randomValue` every frame, so I check `IsTypingSeed && randomValue == 1` and call ExitTypingModeAndSave. I run this check before the key handling, so the Return/Escape branch that follows sees `IsTypingSeed` false and cannot exit a second time. I chose to save the typed value rather than throw it away, matching how Escape already behaves. Since the seed is ignored while random is on, keeping it costs nothing.

The third gap is small. Only `KeyCode.Return` and `KeyCode.Escape` end typing. A numeric field is an obvious place to use the number pad, and its Enter key is `KeyCode.KeypadEnter`, which does nothing today. I add it to the same condition.

None of this renames anything. `IsTypingSeed`, `SeedInput`, `RandomToggle`, `SavingOrNo` and BeginTypingSeed are referenced from the main menu and from tests, and they keep their meaning. The main menu only closes its panel on Escape when `IsTypingSeed` is false, and that flag still drops at exactly the same moment. The storage keys "GameSeed" and "RandomSeed" and their integer format stay unchanged. The comment about empty text becoming 0 is now false, so I replace it. I also extend the header comment to cover the keypad key, the fallback, and relocking when random turns on.

Edge cases. Text that parses but is negative, such as "-5", is still stored, as before. The change only affects text that does not parse. The nine-character limit stays, so the int-fits comment in Start stays correct. If no seed has ever been stored, the fallback is `GetInt`'s default of 0, so a fresh install behaves exactly as it does today. A test that leaves the field at its initial "0" and exits still sees "0". I assign `SeedInput.text` while the field may still be focused. That is a plain text assignment and should be fine, but it is probably worth checking in play mode together with TMP's own Escape handling.

Tests should pin down several things. A stored seed survives exiting with "", "-" and whitespace-only text, and the field shows that seed afterwards. "007" stores 7 and displays "7". Turning `RandomToggle.isOn` on during typing clears `IsTypingSeed` and `SeedInput.interactable` on the next Update and hides `SavingOrNo`. The keypad Enter path needs simulated input, so it is probably easier to cover manually.

@@ -1,8 +1,9 @@
 /*
  * Menu seed controls backed by PlayerPrefs: an integer field stored under SeedPrefKey and a random
  * toggle stored under RandomSeed. Start loads both and leaves the field read-only; BeginTypingSeed
- * unlocks it unless random is on, and Enter or Escape in Update calls ExitTypingModeAndSave, which
- * parses, stores and relocks it.
+ * unlocks it unless random is on, and Enter (main or keypad) or Escape in Update calls
+ * ExitTypingModeAndSave, which parses, stores and relocks it. Text that does not parse keeps the
+ * previously stored seed, and switching random on while typing relocks the field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +50,16 @@
             PlayerPrefs.Save();
         }
 
+        if (IsTypingSeed && randomValue == 1)
+        {
+            // Random was switched on while the field was open: lock it again as Enter would.
+            ExitTypingModeAndSave();
+        }
+
         if (IsTypingSeed)
         {
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape))
+            // Numbers are often typed on the keypad, so its Enter key finishes typing too.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape))
             {
                 ExitTypingModeAndSave();
             }
@@ -86,11 +94,19 @@
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.Confined;
 
-        int seedValue = 0;
+        int seedValue = PlayerPrefs.GetInt(SeedPrefKey, 0);
         if (SeedInput != null)
         {
-            // Empty or unparsable text leaves seedValue at 0, and 0 is what gets stored.
-            int.TryParse((SeedInput.text ?? "").Trim(), out seedValue);
+            // Empty or unparsable text (for example a lone "-") keeps the stored seed
+            // instead of overwriting it with 0.
+            int parsed;
+            if (int.TryParse((SeedInput.text ?? "").Trim(), out parsed))
+            {
+                seedValue = parsed;
+            }
+
+            // Show the value that is actually stored, so "007" reads "7" and a rejected entry reverts.
+            SeedInput.text = seedValue.ToString();
             SeedInput.interactable = false;
         }
 
